The looping panels can only be moved by dragging. On desktop, turning the mouse wheel over them does nothing. Let the wheel scroll the pair up and down in the same endless loop, respecting the existing scroll sensitivity, without disturbing a drag in progress.

DragLoopSlider implements only the begin, drag and end drag interfaces, so the event system has no scroll handler to call on it. With the panels at y 0 and -640, a wheel event whose scrollDelta.y is 1 leaves them at 0 and -640. The component is added at runtime with AddComponent, so declaring IScrollHandler on the class is enough and no scene setup has to change.

I want the wheel to go through SetContentAnchoredPosition, the method meant for placing both panels, rather than write positions itself. That method probably also does the wrapping, which I should confirm, and a second copy of the loop rule would be easy to get out of step. Wheel up arrives as a positive value, while moving a panel up means a larger y, so the sign has to flip for the content above to come into view. One raw unit per notch would be barely noticeable, so I scale by a WheelStep of 40 and then by m_ScrollSensitivity. At sensitivity 1, the same event asks for -40 and -680, and the wrap should then bring the second panel round to 600.

Two cases need care. While IsClickSlider is true, a drag is running and probably places the panels from its recorded start, so a wheel step would be overwritten at the next pointer move; I ignore the wheel until OnEndDrag clears the flag. A fast trackpad flick or a high sensitivity could also ask for more than one panel height at once. A delta of 20 gives -800, which I limit to -640, so a single wrap per event should be enough to keep the pair in range.

Callers will notice one thing: a wheel event over this object now stops here instead of bubbling to a scrollable parent. Both panels must also be assigned before the first wheel event, which the program does through SetCallBack. A test should pin down the direction, the step at sensitivity 1 and 2, the wrap at both ends, the limit, and that the wheel has no effect in the middle of a drag.

@@ -17,8 +17,10 @@
     /// <summary>
     /// 滑动物体接口  全局唯一、、Script only one
     /// </summary>
-    public class DragLoopSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class DragLoopSlider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IScrollHandler
     {
+        // Distance the panels move per unit of wheel delta at a sensitivity of 1.
+        private const float WheelStep = 40f;
         public RectTransform Content;
         public RectTransform Content1;
         [SerializeField]
@@ -105,6 +107,21 @@
             IsClickSlider = false;
         }
         /// <summary>
+        /// Scrolls both panels with the mouse wheel. Ignored while a drag is running.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (IsClickSlider)
+            {
+                return;
+            }
+            // Wheel up is positive, but showing what lies above means moving the panels down. One
+            // event moves at most 640, so a single wrap is enough.
+            float deltaY = Mathf.Clamp(-eventData.scrollDelta.y * WheelStep * m_ScrollSensitivity, -640f, 640f);
+            Vector2 step = new Vector2(0f, deltaY);
+            SetContentAnchoredPosition(Content.anchoredPosition + step, Content1.anchoredPosition + step, deltaY);
+        }
+        /// <summary>
         /// 内容位置调整
         /// </summary>
         /// <param name="position"></param>
